When the OK, Cancel or Help command of a dialog view model is torn down and a property-changed listener throws, the old command is never disposed, and the slot no longer holds it. Release the old command in that case too, still after notification, and let the listener's exception reach the caller as it does today.

Each of the three destroyers copies its command into a local, sets the field to null, calls RaisePropertyChanged and only then disposes the old command. The disposal depends on the notification returning normally. RaisePropertyChanged probably runs listener code directly, so a listener's exception would leave the destroyer before the Dispose call. By then the field is null and the local was the destroyer's only reference, so running the destroyer again finds nothing to release and whatever the command holds leaks.

Disposing before the notification would close the gap, but the comment in the OK destroyer states that listeners are told first, and a listener may still be detaching from the old command at that moment. Catching the exception would hide a listener fault that callers see today. I prefer a using statement over the old command with the notification as its body: it keeps the order, disposes on both exits and lets the exception carry on. It also accepts a null resource, so an empty slot or a command that is not IDisposable needs no separate check.

Take an OK command that implements IDisposable and a listener that throws InvalidOperationException on "OKCommand". Under the present lines OKCommand ends up null, Dispose is called zero times and the exception escapes. Under the new lines OKCommand is null, Dispose is called once and the same exception escapes. With a listener that returns normally, both versions notify and then dispose once. One corner differs: if Dispose itself also throws while the listener's exception is in flight, the caller sees the one from Dispose.

All three destroyers need the same treatment, and the ordering comment in the OK one should mention the throwing case. SolidsChamferTwoDistanceManagerViewModel derives from this class, and the property names and types it inherits do not change. A test should pin down, for each slot, one disposal after a throwing listener, notification before disposal, the exception still propagating, and no failure for a command that is not disposable. How the base class proceeds once a destroyer throws still has to be checked, but this change does not depend on it.

@@ -47,13 +47,12 @@
          this.m_InPropertyDestroyer = true;
          ICommand okcommand = this.m_OKCommand;
          // The slot is cleared before the notification so a handler that re-reads OKCommand sees
-         // null, and the old command is disposed only after listeners were told.
+         // null, and the old command is disposed only after listeners were told, or once one of
+         // them throws.
          this.m_OKCommand = null;
-         this.RaisePropertyChanged("OKCommand");
-         IDisposable disposable = okcommand as IDisposable;
-         if (disposable != null)
+         using (okcommand as IDisposable)
          {
-            disposable.Dispose();
+            this.RaisePropertyChanged("OKCommand");
          }
          GC.KeepAlive(this);
       }
@@ -72,11 +71,9 @@
          this.m_InPropertyDestroyer = true;
          ICommand cancelCommand = this.m_CancelCommand;
          this.m_CancelCommand = null;
-         this.RaisePropertyChanged("CancelCommand");
-         IDisposable disposable = cancelCommand as IDisposable;
-         if (disposable != null)
+         using (cancelCommand as IDisposable)
          {
-            disposable.Dispose();
+            this.RaisePropertyChanged("CancelCommand");
          }
          GC.KeepAlive(this);
       }
@@ -95,11 +92,9 @@
          this.m_InPropertyDestroyer = true;
          ICommand helpCommand = this.m_HelpCommand;
          this.m_HelpCommand = null;
-         this.RaisePropertyChanged("HelpCommand");
-         IDisposable disposable = helpCommand as IDisposable;
-         if (disposable != null)
+         using (helpCommand as IDisposable)
          {
-            disposable.Dispose();
+            this.RaisePropertyChanged("HelpCommand");
          }
          GC.KeepAlive(this);
       }
